The pre-activation dialog clips its own text. The window size, the label boxes and the two buttons are fixed at pixel values. The captions, however, come from the message table at run time. A translated heading or message longer than two lines at the label width is cut off. A button caption wider than the 96-pixel button spills over or is truncated.

The dialog should lay itself out from the captions it actually shows:

- labels tall enough for their wrapped text, keeping the current spacing
- buttons wide enough for their captions, kept in the bottom-right corner with the same gap
- the window growing only when the content no longer fits

With short captions it must look exactly as it does today.

The Load handler of this form does three jobs. It resets Program.dlgResult, fills the form and label captions from Program.GetMsg, and skins the two clsTranButton controls. Interleaved with the skinning are hard-coded geometry lines. The client area is forced back to 600 by 445, both buttons are sized 96 by 26, Activate is put at 379,404 and Cancel at 485,404. The labels keep their designer boxes: the title at 53,81 and 440 by 29, label1 at 53,130 and 440 by 45, label2 at 53,185 and 440 by 45.

That geometry was picked for one set of captions. Every visible string on the form, though, is looked up by key at run time (PRE_HEAD, PRE_L1, PRE_L2, BTN_ACTIVATE, BTN_CANCEL). Nothing checks whether those strings fit.

A Label with a fixed size simply does not paint what falls outside its box. A message in PRE_L1 that wraps to three lines at 440 pixels loses its last line. A heading in PRE_HEAD that needs two lines at 12 point bold loses the second one. The buttons have the same weakness horizontally. The custom button draws its caption inside 96 pixels, so a longer word is either truncated or drawn over the skin edges, depending on how clsTranButton paints; either way the text is unreadable.

So the gap is not the translations themselves but the layout. It is frozen, while the content it holds is not. I want the form to measure what it is about to display and arrange itself around that.

The requirement that matters most is that nothing changes for captions that already fit. I do not want to move anything a user has already seen. So I keep the designer values as the floor rather than replacing them.

For the labels, each label becomes as tall as its wrapped caption needs, but never shorter than its designer height. The stack starts at the title's designer top. The spacing between the labels is whatever the designer left: 20 pixels under the title (130 minus 81 plus 29) and 10 between the two messages (185 minus 130 plus 45). I read those gaps from the controls' positions in Load rather than typing 20 and 10. That way they follow any scaling the form has already applied to its controls.

To measure the labels I use Label.GetPreferredSize with the label's own width and a height of zero. Zero height means unbounded, so the label reports the height it needs when wrapped at that width. It does this with its own rendering mode and padding, which avoids the mismatch I would risk by calling TextRenderer on the label text myself.

For the buttons I do need TextRenderer.MeasureText, since clsTranButton draws its own caption. Each button's width becomes the larger of 96 and the caption width plus 12 pixels of padding on each side.

The placement keeps the designer's relationships rather than its absolute coordinates:

- Cancel ends 19 pixels from the right edge (600 minus 581).
- Activate sits 10 pixels to its left.
- Both sit 41 pixels above the bottom (445 minus 404).

I turn those into named constants on the class, next to BTN_MIN_WIDTH, BTN_HEIGHT, BTN_TEXT_PADDING, TEXT_BOTTOM_GAP, FORM_WIDTH and FORM_HEIGHT. The comment that explains the 379 and 485 arithmetic then gives way to a statement of the rule itself.

When the content no longer fits, I considered shrinking the font or truncating with an ellipsis, but both defeat the purpose of showing the message. Growing the window is the honest fallback.

Vertically, the text must end at least 10 pixels above the button row. With the designer height that limit is 445 minus 41 minus 10, which is 394. If label2's bottom passes it, the client height grows by exactly the overflow. The buttons are positioned only after that, from the possibly taller client height, so they move down with it.

Horizontally, if the two buttons plus the 10-pixel gap plus two 19-pixel margins exceed the client width, the client width grows to that row width. Without this, two very long captions would push Activate past the left edge, since its position is derived from Cancel's.

The background image probably tiles into the extra area, which is acceptable compared with clipped text.

Ordering inside Load matters. The captions must be assigned before anything is measured. The button font and text must be final before measurement. The text layout must run before the button layout, because the buttons hang off the bottom of the client area.

The line in Load that sets ClientSize back to 600 by 445 stays, now using the constants, so every layout starts from the same base.

There is also the start position. The form uses CenterScreen, and the position is probably computed for the designer size before the Load event fires. A form that grows in Load would then sit off centre. So when the final client size differs from 600 by 445, Load calls CenterToScreen. When nothing grew, no call is made and the window behaves as it does now.

Two examples show the effect.

With captions that fit the designer boxes and buttons, the behaviour is unchanged:

- The labels keep their heights, so they stay at 81, 130 and 185.
- label2 ends at 230, well under 394, so the form stays 600 by 445.
- Both buttons stay 96 wide.
- Cancel's left is 600 minus 19 minus 96, which is 485. Activate's left is 485 minus 10 minus 96, which is 379. Both tops are 445 minus 41, which is 404.

These are exactly today's values.

Now suppose PRE_L1 needs 75 pixels and BTN_CANCEL measures 100 pixels wide:

- label1 occupies 130 to 205 and label2 moves to 215, ending at 260.
- Cancel becomes 124 wide at left 457, and Activate, still 96, moves to 351.
- Under the present code, the third line of the message and part of the Cancel caption would simply not be visible.

If instead the labels pushed label2's bottom to 420, the overflow over 394 would be 26. The client height would become 471 and the buttons would sit at 430.

The rest of the form stays as it is:

- The click handlers remain untouched: Activate writes 1 to dlgResult and closes, Cancel only closes.
- The reset of dlgResult in Load remains untouched.
- The skinning assignments stay as they are.

Callers construct the form and drive it through the same flow, and the wizard tests still close it or step past it to FormActivate, so their expectations about which forms appear are unaffected.

A test should pin down both sides of the rule:

- With short captions, the buttons end up at 379,404 and 485,404 with 96 by 26 sizes, and the client size is 600 by 445.
- With a long message key, label2 starts below label1's grown bottom plus 10, and the buttons stay 41 pixels from the bottom.
- With a long button caption, Cancel's right edge stays 19 pixels from the client edge.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to activate a product that isn't activated yet. Load resets the shared
- * Program.dlgResult to DLG_OK, fills the captions from Program.GetMsg and skins both buttons; each
+ * Program.dlgResult to DLG_OK, fills the captions from Program.GetMsg, skins both buttons and then
+ * sizes the labels and buttons to the captions, growing the form only when they don't fit; each
  * button only writes dlgResult (Activate) or leaves it (Cancel) and closes, and Program acts on
  * the value after the form is gone.
  */
@@ -26,6 +27,21 @@
 		private System.Windows.Forms.Label label_Title;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+
+		/// <summary>
+		/// Layout rules applied once the localized captions are known. They are the designer's:
+		/// a 600x445 client area, 96x26 buttons 10 pixels apart, Cancel ending 19 pixels from the
+		/// right edge and both buttons 41 pixels above the bottom.
+		/// </summary>
+		private const int FORM_WIDTH        = 600;
+		private const int FORM_HEIGHT       = 445;
+		private const int BTN_MIN_WIDTH     = 96;
+		private const int BTN_HEIGHT        = 26;
+		private const int BTN_GAP           = 10;
+		private const int BTN_RIGHT_MARGIN  = 19;
+		private const int BTN_BOTTOM_OFFSET = 41;
+		private const int BTN_TEXT_PADDING  = 12;
+		private const int TEXT_BOTTOM_GAP   = 10;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -148,10 +164,9 @@
 			this.label2.Text      = Program.GetMsg("PRE_L2");
 			this.BtnActivate.Text = Program.GetMsg("BTN_ACTIVATE");
 			this.BtnCancel.Text   = Program.GetMsg("BTN_CANCEL");
-			// Fixed sizes and positions set in code after the designer's; Activate at x 379 and
-			// Cancel at 485 leave a 10-pixel gap between the 96-pixel buttons (379 + 96 = 475).
-			this.ClientSize = new System.Drawing.Size(600, 445);
-			this.BtnActivate.Size = new System.Drawing.Size(96, 26);
+			// Start from the designer's 600x445; LayoutText and LayoutButtons below size and place
+			// the labels and buttons for the captions just loaded, growing the form only if needed.
+			this.ClientSize = new System.Drawing.Size(FORM_WIDTH, FORM_HEIGHT);
 			// Both buttons take the same three state images and colours: red as TransparentKey,
 			// black text when focused or not, grey 105,105,105 when disabled.
 			this.BtnActivate.FocusImage = Properties.Resources.StdBtn_Focus;
@@ -163,9 +178,6 @@
 			this.BtnActivate.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
 			this.BtnActivate.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
 			this.BtnActivate.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
-			this.BtnActivate.Left = 379;
-			this.BtnActivate.Top = 404;
-			this.BtnCancel.Size = new System.Drawing.Size(96, 26);
 			this.BtnCancel.FocusImage = Properties.Resources.StdBtn_Focus;
 			this.BtnCancel.UnfocusImage = Properties.Resources.StdBtn_Unfocus;
 			this.BtnCancel.DisableImage = Properties.Resources.StdBtn_Disable;
@@ -175,8 +187,87 @@
 			this.BtnCancel.UnfocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
 			this.BtnCancel.FocusColor = System.Drawing.Color.FromArgb(0, 0, 0);
 			this.BtnCancel.DisableColor = System.Drawing.Color.FromArgb(105, 105, 105);
-			this.BtnCancel.Left = 485;
-			this.BtnCancel.Top = 404;
+			LayoutText();
+			LayoutButtons();
+			// In case the start position was already applied for the designer size, a form that
+			// had to grow is centred again.
+			if (this.ClientSize != new System.Drawing.Size(FORM_WIDTH, FORM_HEIGHT))
+			{
+				this.CenterToScreen();
+			}
+		}
+
+		/// <summary>
+		/// Stacks the title and the two message labels from the title's designer position, each
+		/// as tall as its wrapped caption needs but never shorter than the designer made it, with
+		/// the designer's spacing between them. If the last label would come closer than
+		/// TEXT_BOTTOM_GAP to the button row, the form grows by the difference.
+		/// </summary>
+		private void LayoutText()
+		{
+			// Spacing as the designer left it: 20 pixels under the title, 10 between the messages.
+			int gapAfterTitle = this.label1.Top - this.label_Title.Bottom;
+			int gapBetween    = this.label2.Top - this.label1.Bottom;
+
+			int top = this.label_Title.Top;
+			top = FitLabel(this.label_Title, top) + gapAfterTitle;
+			top = FitLabel(this.label1, top) + gapBetween;
+			FitLabel(this.label2, top);
+
+			int textLimit = this.ClientSize.Height - BTN_BOTTOM_OFFSET - TEXT_BOTTOM_GAP;
+			int overflow  = this.label2.Bottom - textLimit;
+			if (overflow > 0)
+			{
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + overflow);
+			}
+		}
+
+		/// <summary>
+		/// Moves the label to the given top and makes it tall enough for its caption wrapped at
+		/// its present width; returns the label's new bottom.
+		/// </summary>
+		private int FitLabel(System.Windows.Forms.Label label, int top)
+		{
+			// A height of 0 means unbounded, so the label reports its wrapped height.
+			System.Drawing.Size needed = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0));
+			label.Top    = top;
+			label.Height = Math.Max(label.Height, needed.Height);
+			return label.Bottom;
+		}
+
+		/// <summary>
+		/// Sizes each button to its caption, never narrower than BTN_MIN_WIDTH, and places them
+		/// as the designer did: Cancel ending BTN_RIGHT_MARGIN from the right edge, Activate
+		/// BTN_GAP to its left, both BTN_BOTTOM_OFFSET above the bottom. The form widens if the
+		/// row would not fit between the margins.
+		/// </summary>
+		private void LayoutButtons()
+		{
+			int cancelWidth   = ButtonWidth(this.BtnCancel);
+			int activateWidth = ButtonWidth(this.BtnActivate);
+
+			int rowWidth = activateWidth + BTN_GAP + cancelWidth + 2 * BTN_RIGHT_MARGIN;
+			if (rowWidth > this.ClientSize.Width)
+			{
+				this.ClientSize = new System.Drawing.Size(rowWidth, this.ClientSize.Height);
+			}
+
+			int top = this.ClientSize.Height - BTN_BOTTOM_OFFSET;
+			this.BtnCancel.Size   = new System.Drawing.Size(cancelWidth, BTN_HEIGHT);
+			this.BtnCancel.Left   = this.ClientSize.Width - BTN_RIGHT_MARGIN - cancelWidth;
+			this.BtnCancel.Top    = top;
+			this.BtnActivate.Size = new System.Drawing.Size(activateWidth, BTN_HEIGHT);
+			this.BtnActivate.Left = this.BtnCancel.Left - BTN_GAP - activateWidth;
+			this.BtnActivate.Top  = top;
+		}
+
+		/// <summary>
+		/// Width a button needs for its caption with BTN_TEXT_PADDING on each side.
+		/// </summary>
+		private int ButtonWidth(ButtonDemo.clsTranButton button)
+		{
+			System.Drawing.Size text = System.Windows.Forms.TextRenderer.MeasureText(button.Text, button.Font);
+			return Math.Max(BTN_MIN_WIDTH, text.Width + 2 * BTN_TEXT_PADDING);
 		}
 
 		private void BtnActivate_Click(object sender, System.EventArgs e)
